Saving an avoir refund and advancing its counter cannot be made one unit of work. The counter members close the shared connection before running, which ends any transaction the caller has open on it, and loading or saving the settings does not take part in one either. Let a caller supply its own transaction so that all four operations run inside it, leave the connection open and leave committing or rolling back to the caller. A transaction that is finished or belongs to another connection must be refused as an ordinary failure. Callers that supply none must see no difference.

The counter side of this class is built around owning the connection. NumRembAv closes the shared connection, opens it, runs its reader, and closes it again; UpdateNumRembAv does the same around its own ExecuteReader. The comment beside the first Close already admits the cost: closing first works whatever state the connection is in, but it also ends any work open on it.

That cost matters because advancing the counter is meant to accompany the saving of a refund. A caller who wants both to succeed or fail together would begin a transaction on the connection, save the refund, and then call UpdateNumRembAv. Closing a SqlConnection rolls back whatever transaction is pending on it, so the refund is gone before the counter procedure even starts, and the counter then advances by itself on a freshly opened connection.

Fill and Update have a different form of the same gap. They do not close anything, but they hand the table straight to the adapter and nothing there gives its commands a transaction. SqlClient refuses to execute a command without one while its connection has a local transaction pending, so inside a caller's transaction both would end in their catch and return false. Supporting only the counter would leave a trap in the other half of the class.

To put values on it, suppose the counter procedure returns 42 and the caller has begun a transaction and written a refund row. Today, reading NumRembAv closes and reopens the connection, gives "42", and leaves the connection closed; the refund row has been rolled back and the caller's later Commit throws because its transaction is over. With the new behaviour the same read gives "42", the connection stays open, the row is still pending, and Commit saves it.

I want this to be a settable property on the instance, null by default. Passing the transaction as an argument would be the obvious alternative, and Fill already has an optional parameter that shows the style. NumRembAv is a property, though, and cannot take an argument, so that route needs a second way to read the number beside the existing one. A single property covers all four members and leaves every signature as it is.

The weakness of a property is that it outlives the call. ClAccesDB creates one ClSociete over its connection and exposes it through Societe, so a forgotten transaction would probably still be there for the next piece of code that uses the object. I therefore need a clear answer for a transaction that has already been committed or rolled back.

Treating a finished transaction as though none were set looks convenient, but it is the wrong answer. If the server aborts the transaction halfway through, the next counter call would quietly run on its own and advance the number for a refund that no longer exists. I prefer to throw an InvalidOperationException inside the existing try, so it goes to Program.Err.SendErreur and the caller receives false or null like any other failure.

One comparison is enough for that check. The Connection of a SqlTransaction becomes null once it is over, so requiring it to be the same object as Connect rejects both a finished transaction and one begun on another connection. The check has to happen at each use and not when the property is set, because a transaction that is valid at assignment can end later.

The open and close steps go into two small helpers. Without a transaction they do exactly the Close, Open and final Close that the counter members perform now. With one, the first only attaches the transaction to the command and the second does nothing. The catch blocks need the same treatment: their unconditional Connect.Close() would otherwise roll back the caller's work on any error, taking away the decision that belongs to the caller.

Leaving the connection open makes the reader more important. Today a failure while reading is cleaned up by closing the connection, but inside a transaction an undisposed reader would keep the connection busy and block the caller's next command. In NumRembAv I put the read in a using block, and I keep the close step inside it so that the ordinary path still closes the connection before disposing of the reader. UpdateNumRembAv reads nothing between execution and disposal, so its existing Rd.Dispose() is sufficient.

The adapter is reused between calls, so its commands must receive the current value every time, including null. Setting the transaction only when there is one would leave a finished transaction attached to later calls. In Fill I do this after the optional Clear, so the order of the steps stays as it is: a refused transaction leaves an emptied table, as a failed load with clearing does now.

Update has a consequence that deserves its comment. The adapter marks a row unchanged as soon as it is sent. Inside a transaction that is later rolled back, those rows are not in the database although the DataTable says they need no saving, so the caller must reload or keep its own copy. The present comment says that rows sent before a failure are already saved, which stops being true in that mode, so I correct it along with the descriptions of the connection and of the class.

This does not by itself promise unique numbers between two workstations. Whether two transactions can both read 42 depends on the isolation level the caller picks and on the locks the stored procedures take, which still has to be checked. What the class can provide is the ability to put the read, the refund and the advance in one unit. It is also worth checking that SendErreur does not use the same connection, since it now runs while the caller's transaction may still be open.

A test should first pin the default: with no transaction, both counter members succeed from an open or a closed connection and leave it closed. Then, inside a transaction, reading the number, advancing it and rolling back should leave the stored counter where it was, with the connection open throughout. Fill and Update should work in that same transaction and again after the property is reset to null. Finally, a committed transaction left in place should make UpdateNumRembAv return false without touching the counter, and a failing procedure inside a live transaction should leave the connection open for the caller to roll back.

@@ -2,10 +2,11 @@
  * Reads and saves the company settings row through stored procedures, and handles a counter read
  * by NumRembAv and run through Ps_UpdNumRembAv by UpdateNumRembAv. Fill and Update go through one
  * adapter built on first use, with select, insert and update commands over the connection passed
- * to the constructor. The two counter members build a fresh command on each call and close and
- * open that shared connection themselves. Every public member catches exceptions, sends them to
- * Program.Err.SendErreur and returns false or null. The two counter calls are independent, so
- * nothing here ties a number read to the update that follows.
+ * to the constructor. The two counter members build a fresh command on each call and, unless
+ * Transaction is set, close and open that shared connection themselves. Every member that reaches
+ * the database catches exceptions, sends them to Program.Err.SendErreur and returns false or null.
+ * The two counter calls are independent; only a Transaction supplied by the caller ties a number
+ * read to the update that follows.
  */
 namespace RalteNia
 {
@@ -20,11 +21,63 @@
     public class ClSociete
     {
         /// <summary>
-        /// Shared with the adapter and both counter members; NumRembAv and UpdateNumRembAv close it
-        /// before opening and close it again afterwards, so they leave it closed whether they
-        /// succeed or fail.
+        /// Shared with the adapter and both counter members. Without a Transaction, NumRembAv and
+        /// UpdateNumRembAv close it before opening and close it again afterwards, so they leave it
+        /// closed whether they succeed or fail; with one, they leave it open.
         /// </summary>
         SqlConnection Connect;
+
+        #region Transaction
+
+        /// <summary>
+        /// Transaction de l'appelant sur cette même connexion, null par défaut. Tant qu'elle est
+        /// renseignée, Fill, Update et le compteur s'exécutent dedans ; la valider ou l'annuler,
+        /// puis remettre null ici, reste à la charge de l'appelant.
+        /// </summary>
+        public SqlTransaction Transaction { get; set; }
+
+        /// <summary>
+        /// Refuses a transaction that is over (its Connection is then null) or that belongs to
+        /// another connection: going on without it would save work outside the caller's control.
+        /// </summary>
+        private void VerifierTransaction()
+        {
+            if (Transaction != null && Transaction.Connection != Connect)
+                throw new InvalidOperationException("La transaction est terminée ou ouverte sur une autre connexion.");
+        }
+
+        /// <summary>
+        /// Close comes before Open because Open throws on a connection that is already open. Inside
+        /// a transaction neither is done, since closing would roll back the caller's work.
+        /// </summary>
+        private void OuvrirConnexion(SqlCommand _Cmd)
+        {
+            VerifierTransaction();
+            _Cmd.Transaction = Transaction;
+            if (Transaction == null)
+            {
+                Connect.Close();
+                Connect.Open();
+            }
+        }
+
+        private void FermerConnexion()
+        {
+            if (Transaction == null) Connect.Close();
+        }
+
+        /// <summary>
+        /// Called before each use of the adapter, also to clear the transaction of an earlier call.
+        /// </summary>
+        private void LierAdaptateur()
+        {
+            VerifierTransaction();
+            DtA.SelectCommand.Transaction = Transaction;
+            DtA.InsertCommand.Transaction = Transaction;
+            DtA.UpdateCommand.Transaction = Transaction;
+        }
+
+        #endregion
 
         #region DataAdapter
 
@@ -173,32 +226,30 @@
                     Cmd.CommandType = CommandType.StoredProcedure;
                     Cmd.CommandText = "Ps_GetNumRembAv";
 
-                    // Close comes before Open because Open throws on a connection that is already
-                    // open; closing first lets this run whatever state the shared connection is
-                    // in, but also ends any work open on it.
-                    Cmd.Connection.Close();
-                    Cmd.Connection.Open();
-                    Rd = Cmd.ExecuteReader();
-
-                    // Only the first row is read; any other rows are ignored.
-                    if (Rd.Read())
+                    OuvrirConnexion(Cmd);
+                    // Inside a transaction the connection stays open, so the reader must be
+                    // released even if reading fails, or it would block the caller's next command.
+                    using (Rd = Cmd.ExecuteReader())
                     {
-                        if (Rd.GetValue(0) != DBNull.Value) Num = Rd.GetValue(0).ToString();
+                        // Only the first row is read; any other rows are ignored.
+                        if (Rd.Read())
+                        {
+                            if (Rd.GetValue(0) != DBNull.Value) Num = Rd.GetValue(0).ToString();
+                        }
+                        // The value is already copied into Num, so closing the connection before
+                        // disposing of the reader loses nothing.
+                        FermerConnexion();
                     }
-                    // The value is already copied into Num, so closing the connection before
-                    // disposing of the reader loses nothing.
-                    Cmd.Connection.Close();
-
-                    Rd.Dispose();
                     Cmd.Dispose();
                     return Num;
                 }
                 catch (Exception ex)
                 {
                     // Closing here as well means a failure after Open does not leave the shared
-                    // connection open; the caller then gets null, just as when no number exists.
+                    // connection open, except inside a transaction, which the caller must end;
+                    // the caller then gets null, just as when no number exists.
                     Program.Err.SendErreur(ex);
-                    Connect.Close();
+                    FermerConnexion();
                     return null;
                 }
             }
@@ -230,6 +281,7 @@
 
                 // Fill opens the connection if it is closed and closes it again, and leaves an
                 // already open connection open.
+                LierAdaptateur();
                 DtA.Fill(_Dt);
                 return true;
             }
@@ -246,7 +298,10 @@
             {
                 // Added rows go to Ps_AddSociete and modified rows to Ps_UpdSociete; with no
                 // delete command, a deleted row makes the adapter throw, and this then returns
-                // false. Rows sent before a failure are already saved and marked unchanged.
+                // false. Rows sent before a failure are already saved and marked unchanged; inside
+                // a Transaction they are saved only if the caller commits, but stay marked
+                // unchanged even after a rollback.
+                LierAdaptateur();
                 DtA.Update(_Dt);
                 return true;
             }
@@ -277,12 +332,10 @@
                 Cmd.Parameters.Add("@IdUtilisateur", SqlDbType.Int, 4);
                 Cmd.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
 
-                // Closed then opened for the same reason as in NumRembAv.
-                Cmd.Connection.Close();
-                Cmd.Connection.Open();
+                OuvrirConnexion(Cmd);
                 // Seule l'exécution compte : le résultat éventuel n'est pas lu.
                 Rd = Cmd.ExecuteReader();
-                Cmd.Connection.Close();
+                FermerConnexion();
 
                 Rd.Dispose();
                 Cmd.Dispose();
@@ -293,8 +346,9 @@
             catch (Exception ex)
             {
                 Program.Err.SendErreur(ex);
-                // Closes the shared connection so a failed run does not leave it open.
-                Connect.Close();
+                // Closes the shared connection so a failed run does not leave it open; inside a
+                // Transaction it stays open for the caller to roll back.
+                FermerConnexion();
                 return false;
             }
         }
